Water from the hose stutters or gets stuck when the mouse and the arrow keys are used together. The arrow keys are read after the water has already been switched for the frame. Releasing the mouse while an arrow key is held cuts the water and its sound for a frame. Releasing an arrow key during a drag turns the water off even though the button is still down. A press on a UI element skips the rest of the frame, so a key release on that frame is lost and the water keeps flowing. Emission should follow both inputs on the same frame.

Update builds the emission state from two sources, the left mouse button and the arrow keys, and both write the same static `emit`. The order is the problem. The mouse press and release are handled first. Then `WaterEmit(emit)` runs and `LookAt` turns the hose. Only after that does the arrow-key chain run. The comment right above `WaterEmit` admits this: emission set by the keys takes effect on the next frame. That one-frame delay would be harmless on its own. It is not harmless because each source also switches the water off without checking the other.

Take the right arrow held while dragging, and then the mouse released. On the release frame, `GetMouseButtonUp` sets `emit` to false. `WaterEmit(false)` sees the particles playing, so it stops them and stops `Com_Audio.Water`. Then the arrow chain reaches `GetKey("right")` and sets `emit` back to true. On the next frame `WaterEmit(true)` finds the system stopped and plays both again. The player still holds a key that means "spray", yet the water and its sound cut out and restart.

The reverse case is worse. Take the mouse held in a drag while up is pressed and released. On the release frame, no `GetKey` branch matches and `GetKeyUp("up")` is true. That branch clears the four flags and sets `emit` to false. On the next frame `WaterEmit(false)` stops the water while the button is still down, and nothing turns it back on until the button or an arrow key is pressed again.

The third case comes from the UI early return. A press over a UI element returns from Update before anything else runs. `GetKeyUp` is true for exactly one frame. If an arrow key is let go on the same frame as a UI press, that release is never seen. `emit` stays true, the flags stay set, and the water keeps running until the mouse button is released. The same return also skips `WaterEmit` and `LookAt` for that frame, which is why the comment there says the press neither starts a drag nor turns the water on.

The fix has three parts. First, I read the arrow keys before the mouse, so both sources have spoken before `WaterEmit(emit)` is called. Second, each source turns the water off only when the other is not holding it on. Third, the UI press no longer returns early. I considered the smaller option of just moving the existing arrow block above `WaterEmit`. That fixes the one-frame delay but neither of the conflicts. Releasing the mouse would still zero `emit` after the keys had set it, and `GetKeyUp` would still override a held button.

For the key side, I move the arrow chain into a private method that returns whether an arrow key is held. Calling it at the top of Update keeps Update readable. The chain keeps its order: up, then down, then right, then left. It sets the same single direction flag and sets `emit` to true while a key is held.

Release detection changes. Instead of `GetKeyUp`, I compare with a new private field that remembers whether a key was held on the last processed frame. When no key is held now but one was before, the flags are cleared. `emit` is set to false only if `activeInput` is false, meaning no drag is holding the water on. Comparing states rather than relying on the one-frame `GetKeyUp` event means a release is still noticed if it happened on a frame that Update skipped. That covers the UI frame and frames while `gaming` is false, because the field keeps its value across those frames.

On the mouse side, the release now sets `emit` to false only when the key method reported no arrow held. `activeInput` still goes false unconditionally. For the UI press, the early return becomes a negated condition around the press handling. A press over UI still starts no drag and does not set `emit`. The rest of the frame now runs, so the emission and facing updates happen as on any other frame. I rewrite the comment there to say that.

The stale comment above `WaterEmit` about the arrow checks running later becomes false and goes away. The old "select with arrow keys" remark moves to the new method, together with a description of the release rule. The header comment still holds: arrow keys still turn emission on, and the static `WaterEmit` is untouched. The doc on the static `emit`, that Update passes it to `WaterEmit` each frame, still holds as well.

Some edge cases. If the mouse and the key are released on the same frame, the key method runs first while `activeInput` is still true, so it leaves `emit` alone. The mouse-up handler then sees `keyHeld` false and clears `emit`, so the water stops that frame, which is right. If the press was over UI, `activeInput` was never set, and the button-up still clears `emit` unless a key is held, as before. Holding two arrow keys and releasing one leaves the other matched by `GetKey`, so nothing is cleared. The old chain behaved the same, because its `GetKeyUp` branch was only reached when no key was held.

The game managers set `HoseControl.emit` to false and call `WaterEmit` directly. I keep their behaviour where I can. A cleared `emit` is not turned back on by a drag, because releasing a key only ever clears `emit` and never sets it from `activeInput`. A held key sets `emit` true every frame, as it did before. The public fields, the static members and `WaterEmit` keep their names and signatures, so the scene builders that add the component and assign `water` and `target` compile unchanged.

The swipe handler is separate. It sets the flags from swipes and does not touch emission. The new release clearing only fires after a frame where an arrow key was held, which matches the old `GetKeyUp` timing. So a swipe's flag is still cleared by a later arrow-key release, as it is today.

Tests should pin down four scenarios in a play-mode test or a scripted check. Holding right, starting a drag and releasing the button must leave the particle system playing on every frame, with no stop. Holding the button, pressing up and releasing it must keep the water playing and clear `up`. Releasing an arrow key on the same frame as a press over UI must still stop the water on that frame. Finally, a plain drag and release with no keys must start and stop the water exactly as before. With the new lines, the first scenario never calls `Water.Stop()`, because `keyHeld` is true when the button comes up. The second keeps `emit` true because `activeInput` is true when the key release is noticed.

@@ -41,6 +41,7 @@
     Vector3 direction;
     Vector3 targetVec;
     private bool activeInput = false;
+    private bool keyEmit = false; // was an arrow key held on the last processed frame?
     float divisor = 50f;
 
     private void Awake()
@@ -105,19 +106,22 @@
         {
             return;
         }
+
+        // Arrow keys are read before the mouse so that both feed the emission passed to WaterEmit
+        // on this same frame.
+        bool keyHeld = ReadArrowKeys();
+
         if (Input.GetMouseButtonDown(0))
         {
-            // A press on a UI element returns before the rest of the frame, so it neither starts a
-            // drag nor turns the water on.
-            if (Yu_Util.IsPointerOverGameObject(Input.mousePosition))
+            // A press on a UI element neither starts a drag nor turns the water on, but the rest of
+            // the frame still runs so that key releases and emission are not skipped.
+            if (!Yu_Util.IsPointerOverGameObject(Input.mousePosition))
             {
-                return;
+                this.activeInput = true;
+                this.mousePos = Input.mousePosition;
+
+                emit = true;
             }
-
-            this.activeInput = true;
-            this.mousePos = Input.mousePosition;
-
-            emit = true;
         }
         if (this.activeInput && Input.GetMouseButton(0))
         {
@@ -137,57 +141,76 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            emit = false;
+            // An arrow key still held keeps the water on after the button is let go.
+            if (!keyHeld)
+            {
+                emit = false;
+            }
             this.activeInput = false;
         }
 
-        // Runs before the arrow-key checks below, so emission they set takes effect on the next
-        // frame.
         WaterEmit(emit);
         this.transform.LookAt(this.target);
-
-        // select with arrow keys
-
+    }
+
+    // Select with arrow keys: sets the direction flags from the held arrow key, turns emission on
+    // and reports whether a key is held. Once the last key is let go the flags are cleared and
+    // emission is turned off, unless a mouse drag is still holding the water on. The release is
+    // found by comparing with the last processed frame rather than by GetKeyUp, so a release on a
+    // frame that was skipped is still noticed.
+    private bool ReadArrowKeys()
+    {
+        bool held = true;
         if (Input.GetKey("up"))
         {
             up = true;
             down = false;
             right = false;
             left = false;
+        }
+        else if (Input.GetKey("down"))
+        {
+            up = false;
+            down = true;
+            right = false;
+            left = false;
+        }
+        else if (Input.GetKey("right"))
+        {
+            up = false;
+            down = false;
+            right = true;
+            left = false;
+        }
+        else if (Input.GetKey("left"))
+        {
+            up = false;
+            down = false;
+            right = false;
+            left = true;
+        }
+        else
+        {
+            held = false;
+        }
+
+        if (held)
+        {
             emit = true;
         }
-        else if (Input.GetKey("down"))
-        {
-            up = false;
-            down = true;
-            right = false;
-            left = false;
-            emit = true;
-        }
-        else if (Input.GetKey("right"))
-        {
-            up = false;
-            down = false;
-            right = true;
-            left = false;
-            emit = true;
-        }
-        else if (Input.GetKey("left"))
-        {
-            up = false;
-            down = false;
-            right = false;
-            left = true;
-            emit = true;
-        }
-        else if (Input.GetKeyUp("up") || Input.GetKeyUp("down") || Input.GetKeyUp("right") || Input.GetKeyUp("left"))
-        {
-            up = false;
-            down = false;
-            right = false;
-            left = false;
-            emit = false;
-        }
+        else if (this.keyEmit)
+        {
+            up = false;
+            down = false;
+            right = false;
+            left = false;
+            if (!this.activeInput)
+            {
+                emit = false;
+            }
+        }
+        this.keyEmit = held;
+        return held;
     }
 
     void JudgeDirection(Vector2 dir)
